A date argument can be built from an IRISDate or a DateTime, but resetting it from a reference holder only works for a long, a numeric string or null. Anything else, including an IRISDate, a DateTime, an int, DBNull or text such as "2024-02-01", is ignored without a word, and the argument keeps its earlier date, so a call can go out with the wrong day. Resetting should accept those values too: DBNull as null, an int like the equal long, and year-month-day text with or without a time. Values accepted today must give the same result, and unrecognised ones still leave the date alone.

The gap is in SetValue. It takes the object out of the holder and asks three questions: is it a long, is it null, is it a string that parses as a long. A long and a numeric string go to Init with the argument's TypeId, null becomes IRISDate.Null, and everything else falls into an early return that leaves myVal as it was. The comment there says so openly, so this is a known limit, but it is a poor one for a class whose whole subject is dates.

What makes it awkward is the contrast with the constructors. They take an IRISDate, a DateTime or a nullable DateTime, so the natural way to create the argument is with a date type. The natural way to reset it would be with the same type, and that is exactly the case that does nothing. No exception is raised and no result is returned, so the caller has no sign that the old date is still in place.

Take an argument built from the DateTime 2024-01-15, and a holder carrying the DateTime 2024-02-01. Under the present lines the object is not a long, not null and not a string, so the method returns and the argument still holds 15 January. With the new lines the object is recognised as a DateTime, goes through the same cast the constructor uses, and the argument holds 1 February. A holder with the text "2024-02-01" goes wrong today in the same way, because long.TryParse rejects the inner hyphens; it also ends at 1 February afterwards.

The int case is easier to miss. A plain literal such as 12345 boxed into an object is an int, and a boxed int does not satisfy a test for long. So today the string "12345" resets the argument while the number 12345 does not. I want both to reach Init with the value 12345 and the same TypeId. Widening an int to a long loses nothing, so the meaning of the number stays entirely with Init, where it belongs. I stop at int and do not go through every numeric type: a double or a decimal raises rounding questions that nothing here answers.

DBNull is the other value I want to treat differently. In ADO.NET code it is the usual way to say that a column or parameter has no value, and this type belongs to a data provider. Ignoring it means that a caller who asks for null gets the previous date instead, which is the worst of the possible outcomes. Mapping it to IRISDate.Null beside the plain null test is the obvious reading. A nullable DateTime needs no case of its own, since boxing one gives either null or a DateTime, and both are handled.

For structure I prefer two small questions to a longer ladder of nested branches. Either the object is a number, in which case Init must interpret it with the type id, or it is a date, in which case myVal is simply replaced. Those are different operations, because only the first depends on TypeId, so TryGetNumber and TryGetDate keep them apart and SetValue reads as null, number, date, otherwise nothing. Adding more else branches to the present nesting would work, but the existing depth already hides the case that does nothing.

The order matters for strings. The numeric attempt has to come first, with the same long.TryParse call as now, so that every string that parses today still goes to Init with the same number. Text like "20240201" is therefore still a number and not a compact date. Treating it as a date would be tempting, but it would silently change a result that callers can get today, so I leave that form out of the accepted date text altogether.

For date text I choose exact formats over the general DateTime.TryParse. The general parser depends on the culture and is generous, so "02/01/2024" would mean a different day on different machines, and a fragment might be completed with today's date. Two formats, yyyy-MM-dd alone and the same followed by HH:mm:ss, read with the invariant culture, have only one meaning each. I allow white space at either end because the numeric parse already does, and it would be odd for " 12345 " to work and " 2024-02-01 " to fail.

Text that fits neither shape stays in the do-nothing case. An empty string, "02/01/2024" and the impossible "2024-02-30" all leave the argument as it was, just as they do now. I did consider throwing for unrecognised values, since silence is half the complaint. But whatever calls SetValue today may rely on it returning quietly, and turning that into an exception is a separate decision with a wider reach. Widening what is understood removes most of the harm without that risk.

The cast from DateTime to IRISDate appears in two constructors and would now be needed in the reset path as well. I put it in one private method, FromDateTime, and have all three go through it. The gain is small in code but useful as a promise: a DateTime in a holder gives the same date as that DateTime passed to a constructor, including whatever the cast does with a time of day or a date outside its range. If the cast throws, it does so before myVal is assigned, so the old date is not half replaced.

One thing I deliberately leave alone is the constructor that takes a nullable DateTime. With no value it returns early and myVal keeps its default, while a null in a holder assigns IRISDate.Null. These are probably equivalent, but that depends on how IRISDate represents null, and it would have to be checked before the two are joined. It has nothing to do with resetting, so the early return remains.

Compatibility is otherwise simple. The constructors keep their signatures, which matters because the method signature class creates these arguments from a value, a type id and a by-reference flag. The new helpers are private, so no overload resolution elsewhere can shift. The only import needed is System.Globalization, for the culture and the parse styles. The opening description of the class should also say what a holder may carry, since that is now wider than a reader would assume.

Tests should start from an argument with a known date and reset it with each kind of value. A long, an int and a numeric string of the same number should give equal results under the same type id. An IRISDate, a DateTime and both text forms should match an argument constructed from that date, and null and DBNull should both give IRISDate.Null. The text cases should also run under a culture with another date order. Finally, a double, an empty string and "2024-02-30" should leave the starting date untouched, so that the quiet case is pinned down on purpose.

@@ -2,17 +2,25 @@
  * Wraps a date as a typed call argument that is written to and read from the message stream with
  * its client type id, and can be reset from a reference holder. Constructors take an IRISDate, a
  * DateTime or a nullable DateTime, and PutNext, GetNext and ToServerType all pass TypeId to the
- * IRISDate conversions.
+ * IRISDate conversions. A reference holder may carry an IRISDate, a DateTime, a long or int that
+ * IRISDate.Init reads by type id, the text of such a number or of a date, or null or DBNull.
  */
 using InterSystems.Data.IRISClient;
 using InterSystems.Data.IRISClient.ADO;
 using InterSystems.Data.IRISClient.ObjBind.IO;
 using System;
+using System.Globalization;
 
 namespace InterSystems.Data.IRISTypes
 {
   public class IRISDateArgument : IRISArgument
   {
+    // Date text accepted from a reference holder, read with the invariant culture.
+    private static readonly string[] DateFormats = new string[2]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss"
+    };
     private IRISDate myVal;
 
     public IRISDateArgument(IRISDate val, ClientTypeId typeId, bool byRef)
@@ -29,7 +37,7 @@
     public IRISDateArgument(DateTime val, ClientTypeId typeId, bool byRef)
       : base(typeId, byRef)
     {
-      this.myVal = (IRISDate) val;
+      this.myVal = IRISDateArgument.FromDateTime(val);
     }
 
     public IRISDateArgument(DateTime val, ClientTypeId typeId)
@@ -43,7 +51,7 @@
       // A null DateTime? leaves myVal unassigned, so Value returns the field's default.
       if (!val.HasValue)
         return;
-      this.myVal = (IRISDate) val.Value;
+      this.myVal = IRISDateArgument.FromDateTime(val.Value);
     }
 
     public IRISDateArgument(DateTime? val, ClientTypeId typeId)
@@ -59,6 +67,12 @@
     public IRISDateArgument(ClientTypeId typeId)
       : this(typeId, false)
     {
+    }
+
+    // Shared by the constructors and SetValue, so that a DateTime gives the same date in both.
+    private static IRISDate FromDateTime(DateTime val)
+    {
+      return (IRISDate) val;
     }
 
     public IRISDate Value
@@ -105,26 +119,55 @@
     internal override void SetValue(IRISReference valueHolder)
     {
       object obj = valueHolder.value;
-      if (obj is long)
+      if (obj == null || obj is DBNull)
       {
-        this.myVal.Init((long) obj, this.TypeId);
+        this.myVal = IRISDate.Null;
+        return;
       }
-      else
+      long number;
+      if (IRISDateArgument.TryGetNumber(obj, out number))
       {
-        if (obj == null)
-        {
-          this.myVal = IRISDate.Null;
-        }
-        else
-        {
-          long result;
-          // A numeric string such as "12345" is parsed to 12345 and passed to Init; any other
-          // non-long value returns with the date unchanged.
-          if (!(obj is string) || !long.TryParse((string) obj, out result))
-            return;
-          this.myVal.Init(result, this.TypeId);
-        }
+        this.myVal.Init(number, this.TypeId);
+        return;
       }
+      IRISDate date;
+      // A value that is neither a number nor a date returns with the date unchanged.
+      if (IRISDateArgument.TryGetDate(obj, out date))
+        this.myVal = date;
+    }
+
+    // Accepts a long, an int or a numeric string such as "12345".
+    private static bool TryGetNumber(object obj, out long number)
+    {
+      if (obj is long || obj is int)
+      {
+        number = obj is long ? (long) obj : (long) (int) obj;
+        return true;
+      }
+      number = 0L;
+      return obj is string && long.TryParse((string) obj, out number);
+    }
+
+    // Accepts an IRISDate, a DateTime or a string in one of DateFormats.
+    private static bool TryGetDate(object obj, out IRISDate date)
+    {
+      if (obj is IRISDate)
+      {
+        date = (IRISDate) obj;
+        return true;
+      }
+      DateTime parsed;
+      if (obj is DateTime)
+      {
+        parsed = (DateTime) obj;
+      }
+      else if (!(obj is string) || !DateTime.TryParseExact((string) obj, IRISDateArgument.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+      {
+        date = IRISDate.Null;
+        return false;
+      }
+      date = IRISDateArgument.FromDateTime(parsed);
+      return true;
     }
   }
 }
